When ChildRadius is positive, scattered children can still be thrown to points so near a wall that their bodies end up partly inside it. Landing points closer to a wall than the child's radius should be rejected and picked again; scatters without a radius should behave as today.

The wall test is a single Physics.Raycast from origin along direction for exactly range units. A ray has no width and stops at the target point, so it only tells me whether the centre of the child can get there. ChildRadius is used for the sphere cast against the StageObject layer but never for walls. A target just short of a wall, or just beside one running alongside the path, passes, and the child lands overlapping it.

Take a direction that meets a wall head-on 5 units away, with ChildRadius at 0.5. A range of 4.8 leaves the ray 0.2 short, so today the throw goes ahead and a child of that radius reaches 0.3 into the wall. With a clearance test at the target, that pick is dropped and another is tried next frame. A range of 4.4 leaves 0.6 of room and is accepted both before and after, while 5.2 is already refused by the ray.

I keep the ray and add a Physics.CheckSphere at the landing point against the same wall mask. Lengthening the ray by the radius would handle the head-on case but miss a wall beside the target. Sweeping a sphere along the whole path would also refuse throws that merely pass near a corner, and Physics.SphereCast does not report a wall the sphere already overlaps at its start. The landing point is what goes wrong, so that is what I test. This means computing targetPoint before the checks instead of just before ThrowAt; its value is the same.

The new test sits under the existing ChildRadius > 0 condition, so a zero radius keeps the ray as its only wall test. DarkLightDemon_LightningRodScatter inherits this behaviour, so its configured radius and ranges are worth checking. A rejected pick does not count as a throw, so if every distance from MinRange up to the surrounding walls is too tight, the scatter keeps retrying, as it already does when every direction is blocked. Tests should pin the 4.8 and 4.4 cases, a wall parallel to the path, and a zero radius at 4.8 still throwing.

@@ -2,7 +2,8 @@
  * Spawns children around this object and throws each to a random point on the ground plane, one at
  * a time, with Cooldown between throws. ScatterChildren starts a coroutine that picks an angle
  * within CentralAngle of the object's facing and a distance between MinRange and MaxRange. It
- * skips directions blocked by a wall or, when ChildRadius is positive, by another stage object.
+ * skips directions blocked by a wall. When ChildRadius is positive, it also skips landing points
+ * closer than ChildRadius to a wall and directions blocked by another stage object.
  * Otherwise the subclass's CreateChild supplies an object whose Throwable is thrown at the point.
  * Created children collect in Children, and the coroutine finishes with the last throw.
  */
@@ -51,11 +52,18 @@
       angle *= Mathf.Deg2Rad;
       var direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
 
+      var targetPoint = origin + direction * range;
+      int wallMask = 1 << Layers.GetLayer("Wall");
+
       // A direction blocked by a wall within range is dropped and retried on the next frame,
       // without counting.
-      if (Physics.Raycast(origin, direction, range, 1 << Layers.GetLayer("Wall"))) { yield return null; continue; }
+      if (Physics.Raycast(origin, direction, range, wallMask)) { yield return null; continue; }
 
       if (ChildRadius > 0) {
+        // The ray has no width and ends at the target, so a wall just beyond or beside the landing
+        // point is only found by testing the space the child will occupy there.
+        if (Physics.CheckSphere(targetPoint, ChildRadius, wallMask)) { yield return null; continue; }
+
         var hits = Physics.SphereCastAll(origin, ChildRadius, direction, range, 1 << Layers.GetLayer("StageObject"));
         // Hits on this object's own collider are ignored; any other stage object along the
         // sphere's path rejects the direction, which is retried next frame.
@@ -67,7 +75,6 @@
       _children.Add(character);
 
       var throwable = character.GetComponent<Throwable>();
-      var targetPoint = origin + direction * range;
       lastThrowing = throwable.ThrowAt(targetPoint);
 
       i++;
